The ad store loader repeats the same case-insensitive name comparison for every XML node it recognises, and the link lookup spells out that comparison once more. The date field also sits outside the else-if chain, unlike the other fields. Put the comparison in one place and make the node dispatch a single uniform chain, so new fields or rule changes need touching only once.

Load reads the ads store node by node and dispatches on the node name. Each branch writes out `string.Compare(reader.dataXML.Name, "...", true) == 0` in full, and the same expression reads `reader.dataXML.Name` five times. The chain is also uneven. DataVersion, ad, title and Link are joined by `else if`, but the DownloadDate test starts a fresh `if`. Someone reading it has to stop and work out whether a node can fall through to that last test on purpose. ContainsAdLink uses the same pattern, `string.Compare(article.Link, url, true) == 0`. So one matching rule, ignore case and compare with the current culture, is written out in six places.

I want a single private static helper that takes two strings and returns whether they match under exactly that rule. Load will read the node name once into a local and test it through the helper, and ContainsAdLink will call the same helper. I am keeping `string.Compare(first, second, true)` inside the helper instead of switching to a `switch` on a lowercased name, even though a switch looks neater. Lowercasing with the invariant culture, or with the current culture, does not give quite the same result as the culture-aware ignore-case compare under every culture. I don't want the loader to start accepting or rejecting node names it treats differently today. The helper keeps the rule identical and just names it.

The DownloadDate test becomes an `else if` like the others. The two forms behave the same here: the node name is compared against distinct literals, so a node that matched DataVersion, ad, title or Link cannot also match DownloadDate. Nothing else in Load changes. The local `dataVersion` string, the close-off of the previous ad when a new "ad" node arrives, and the add of the last ad after the loop all stay. A field node that comes before any "ad" node still dereferences a null `ad`, and that is still wrapped in the DataException from the catch block, as before. Save, the written XML layout and the date format are left alone, so existing store files read exactly as they did.

Two examples. Under the present lines, a node named "TITLE" with value "Offer" sets Title to "Offer" through the third comparison. Under the new lines, `SameText("TITLE", "title")` is true and Title becomes "Offer" the same way. A node named "downloaddate" with value "3 Mar 2011 14:05:00" used to reach the stand-alone `if` and be parsed. It now reaches the final `else if` and is parsed to the same DateTime. For the lookup, ContainsAdLink("HTTP://A/B") against a stored link "http://a/b" returns true both before and after.

A test should load a small store file whose node names use mixed case, for example "Ad", "Title", "LINK" and "DownloadDate". It should check the count, titles, links and dates of the ads that come back. It should also round-trip through Save and Load, and check that ContainsAdLink still matches links that differ only in case.

@@ -96,12 +96,13 @@
 												reader.GetDataXML();
 												if (reader.dataXML.AllDone || reader.dataXML.HadError)
 														break;
-												if (string.Compare(reader.dataXML.Name, "DataVersion", true) == 0)
+												string name = reader.dataXML.Name;
+												if (SameText(name, "DataVersion"))
 												{
 														string dataVersion = reader.dataXML.Value;
 														// No plans to change data file...
 												}
-												else if (string.Compare(reader.dataXML.Name, "ad", true) == 0)
+												else if (SameText(name, "ad"))
 												{
 														// Each ad element closes off the previous ad, so the
 														// fields read after it apply to the new one. The
@@ -110,11 +111,11 @@
 																this.Add(ad);
 														ad = new AdArticle();
 												}
-												else if (string.Compare(reader.dataXML.Name, "title", true) == 0)
+												else if (SameText(name, "title"))
 														ad.Title = reader.dataXML.Value;
-												else if (string.Compare(reader.dataXML.Name, "Link", true) == 0)
+												else if (SameText(name, "Link"))
 														ad.Link = reader.dataXML.Value;
-												if (string.Compare(reader.dataXML.Name, "DownloadDate", true) == 0)
+												else if (SameText(name, "DownloadDate"))
 														ad.DownloadDate = DateTime.Parse(reader.dataXML.Value);
 										}
 										if (ad != null)
@@ -197,10 +198,16 @@
 						// NOTE: Assume url is cleansed
 						foreach (AdArticle article in this)
 						{
-								if (string.Compare(article.Link, url, true) == 0)
+								if (SameText(article.Link, url))
 										return true;
 						}
 						return false;
+				}
+				private static bool SameText(string first, string second)
+				{
+						// Case-insensitive, culture-aware match used for both XML node
+						// names and ad links.
+						return string.Compare(first, second, true) == 0;
 				}
 				public void SortByDate(bool ascending)
 				{
